When a step in the test helper goes wrong, the failure often hides the cause. If the API stand-in does not come up for the first test, later tests carry on as if it had. A control that cannot be found gives a bare index error, an exception from a click handler arrives wrapped in a reflection exception, a control without a window is reported as one made by the wrong thread, and missing browser visits say only that something was false. Each of these failures should state its real cause. Steps that succeed today must behave as before.

The weakest spot is StartStandIn. It assigns server before calling server.Start(), and well before it asserts that Utils.GetAllParameters() returns true. The guard at the top only asks whether server is null. So if the start throws, or the parameters do not load, the first test fails where it should, but every later call sees a non-null server and returns quietly. Those tests then run against a stand-in that is not listening, or with parameters that were never loaded, and fail somewhere far from the cause.

Take two tests in a row where GetAllParameters returns false. Today the first one fails on a bare Assert.True, and the second passes straight through StartStandIn and breaks later on whatever first needs a parameter. With the change, the first fails with a text naming Utils.GetAllParameters, and the second fails inside StartStandIn with an InvalidOperationException that repeats that text and carries the first exception as its inner one.

I considered assigning server only at the end, so that a later test would try again. That looks smaller, but a retry after a failed parameter load would build a second ApiStore and a second ApiServer on another free port while the first is still running, and Store would change under anything already holding the old one. Remembering the failure keeps the promise in the comment that the stand-in starts once. It does mean that a failure in ApiStore.Load, which is retried today because server is still null at that point, is no longer retried. I accept that: a broken start should be one cause, told the same way to every test.

The check for the remembered failure has to come before the check on server, because server is usually set by the time things go wrong. The original exception is rethrown with a plain throw, so the first test still sees the exception type and stack it sees today, apart from the added text on the parameter assertion.

Click and SetText share the next problem. Both take element zero of owner.Controls.Find(name, true). When nothing matches, Find returns an empty array and the indexer throws an IndexOutOfRangeException, which mentions neither the name looked for nor the place searched. After a designer rename that is the least helpful text possible, since the name is exactly what the reader needs.

I move the lookup into one private helper that both methods use. It still returns the first match, so nothing changes for a name that exists, even if it exists twice. When there is none, it fails with the name, the owner's type and the names that do exist below it. For example, Click with the misspelt name "btn_cancl" gives an index error today; afterwards the text starts with "btn_cancl is not among the controls of", and the right spelling is likely to be in the list that follows. I use the owner's type rather than its Name because a control built in code can easily have an empty Name, and for the same reason empty names are left out of the list.

That list is built on every lookup, including successful ones, because the message is an ordinary argument to Assert.True. It is a walk over the same tree that Find already searches, and it only reads names and child collections, so it does not create windows or otherwise disturb the later checks in Click. Wrapping it in a condition just to save that walk would not make the helper any clearer.

Click also has a single assertion over IsHandleCreated and InvokeRequired, with a text saying that the window was not made by the UI thread. If the control has no window at all, that text sends the reader looking for a threading fault when the real question is why the screen has not been shown. I split it in two: first that a window exists, then that the UI thread made it. Together they accept and reject exactly the same controls as the combined condition, and the check on the control's place on screen stays as it is.

The handler itself is raised through reflection, so anything it throws comes out as a TargetInvocationException with the useful exception inside. A test expecting, say, an InvalidOperationException from a click cannot ask for it directly, and a failure summary leads with the wrapper. I catch the wrapper and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack; a plain throw of the inner exception would reset it. Only one layer is removed, so a handler that itself throws a TargetInvocationException still delivers that one. Application.DoEvents() is skipped after a throwing handler, just as it is now. A test that catches the wrapper on purpose would notice the difference, so that is worth checking, though I think it unlikely.

VisitedInBrowser waits for the log to hold exactly the expected number of lines and then asserts without any text. If a test expects 3 addresses and the log holds 2, the present failure does not tell whether nothing opened, one was missed or too many came. The new text gives both numbers and the addresses, so here it says 2 instead of 3 and shows which two arrived. The log is read once more after the wait, and that reading serves both the message and the return value.

I leave the wait condition itself alone, including the requirement that the file exists. Treating a missing log as an empty one would make an expected count of zero pass immediately, which it does not do today. The missing file is handled only in the reading for the message, where ReadAllLines would otherwise throw and replace the failure I want to explain. An address that lands between the last check and that reading could make the text slightly off, but not the verdict.

Tests for this can use a small form with one button: an unknown name should fail with that name and the button's name in the text, and a handler that throws should deliver its own exception type. The failed start is harder to pin down because its state is static and would spoil the tests after it, so I would check it by hand with a parameter address that cannot answer. The existing calls keep their signatures, so the login, connect and confirm-exit tests need no changes.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using QuavoVia.ApiStandIn;
 using QuavoVia.EntityModels;
@@ -26,20 +29,34 @@
     {
         internal static ApiStore Store;
         private static ApiServer server;
+        private static Exception startFailure; // why the stand-in did not come up, for the tests after the first
 
         /// <summary>
-        /// Starts the stand-in once and loads its parameters the way Program does (Utils.GetAllParameters).
+        /// Starts the stand-in once and loads its parameters the way Program does (Utils.GetAllParameters). When that
+        /// fails, every later call fails too and names the first failure: no test runs against a half-started stand-in.
         /// </summary>
         internal static void StartStandIn()
         {
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("The API stand-in did not start for an earlier test: " + startFailure.Message, startFailure);
+            }
             if (server != null) return;
-            Store = ApiStore.Load(null);
-            Store.OutboxPath = Path.GetTempFileName();
-            Store.CommitDelay = TimeSpan.FromSeconds(1);
-            server = new ApiServer(Store, ApiServer.FreePort());
-            server.Start();
-            Constants.getParamsLink = server.BaseUrl + "/apiclients/get-params";
-            Assert.True(Utils.GetAllParameters());
+            try
+            {
+                Store = ApiStore.Load(null);
+                Store.OutboxPath = Path.GetTempFileName();
+                Store.CommitDelay = TimeSpan.FromSeconds(1);
+                server = new ApiServer(Store, ApiServer.FreePort());
+                server.Start();
+                Constants.getParamsLink = server.BaseUrl + "/apiclients/get-params";
+                Assert.True(Utils.GetAllParameters(), "Utils.GetAllParameters failed against the API stand-in");
+            }
+            catch (Exception ex)
+            {
+                startFailure = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,33 +85,60 @@
 
         /// <summary>
         /// Raises the control's Click as a mouse click would; a click reaches only a window that the UI thread made and
-        /// that lies where the control is on screen.
+        /// that lies where the control is on screen. What a handler throws reaches the test as the handler threw it.
         /// </summary>
         internal static void Click(Control owner, string name)
         {
-            Control control = owner.Controls.Find(name, true)[0];
-            Assert.True(control.IsHandleCreated && !control.InvokeRequired, name + "'s window was not made by the UI thread");
+            Control control = FindControl(owner, name);
+            Assert.True(control.IsHandleCreated, name + " has no window yet");
+            Assert.False(control.InvokeRequired, name + "'s window was not made by the UI thread");
             Assert.True(control.Parent.RectangleToScreen(control.Bounds).Contains(control.PointToScreen(System.Drawing.Point.Empty)), name + "'s window is not in its place");
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); // keeps the handler's own stack
+            }
             Application.DoEvents();
         }
 
         internal static void SetText(Control owner, string name, string text)
         {
-            owner.Controls.Find(name, true)[0].Text = text;
+            FindControl(owner, name).Text = text;
+        }
+
+        /// <summary>
+        /// The first control of that name below the owner; when there is none, fails with the names that are there.
+        /// </summary>
+        private static Control FindControl(Control owner, string name)
+        {
+            Control[] found = owner.Controls.Find(name, true);
+            Assert.True(found.Length > 0, name + " is not among the controls of " + owner.GetType().Name + ": " + string.Join(", ", NamesBelow(owner)));
+            return found[0];
+        }
+
+        private static IEnumerable<string> NamesBelow(Control owner)
+        {
+            return owner.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Name }.Concat(NamesBelow(c)))
+                .Where(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>
         /// Runs the clicks, waits until the browser stand-in (stubs/native/xdg-open, on test.sh's PATH) has been given that
-        /// many addresses and returns them.
+        /// many addresses and returns them; when it has not, fails with the addresses it was given.
         /// </summary>
         internal static string[] VisitedInBrowser(int count, Action clicks)
         {
             string log = Path.Combine(Utils.currentRealPath, "browser.log");
             File.Delete(log);
             clicks();
-            Assert.True(WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == count));
-            return File.ReadAllLines(log);
+            bool arrived = WaitFor(() => File.Exists(log) && File.ReadAllLines(log).Length == count);
+            string[] visited = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.True(arrived, "the browser stand-in was given " + visited.Length + " addresses instead of " + count + ": " + string.Join(", ", visited));
+            return visited;
         }
 
         /// <summary>
